SensorConnect and SensorDisconnect both wait in a message loop until the driver finishes. Nothing limits that wait. A connect only ends early if the client thinks to send a separate cancel message. A disconnect that never completes cannot be ended at all, so the call and the client hang. Clients should be able to pass an optional time limit in milliseconds with both requests. When the limit runs out, a connect should be cancelled the way a client cancel is, and a disconnect should stop waiting. Either one then answers false. Clients that send no limit must behave exactly as today.

Both SensorConnect and SensorDisconnect start an asynchronous driver operation and then spin on DoMessageLoop until the IAsyncResult reports IsCompleted. In SensorConnect the loop condition is that obSensor and obSensorConnectResult are both non-null and the result is not completed. The only ways out before completion are a re-entrant call that clears the sensor or a CONNECT_CANCEL message that reaches SensorConnectCancel. The disconnect loop has the same shape, but its result is a local. Its own comment says SensorConnectCancel cannot reach it, so the only way out is the sensor being cleared. A sensor that never answers therefore keeps the message handler inside these loops indefinitely.

What I want is an optional trailing argument on both messages: a timeout in milliseconds as an unsigned integer. The message format already relies on arguments being read in order, and each read reports whether a value was there. So a trailing optional value fits naturally. A client that sends nothing more makes UnsignedIntegerGet return false, and I treat that as 0, meaning no limit. That keeps every existing caller on exactly today's path. It also avoids any new message code or any change to the one-boolean reply, which the client-side reader depends on. The public wrapper that builds these messages probably lives elsewhere. It only needs to append the value when a caller wants a limit, and nothing breaks if it never does.

The read is the same in both places, so I put it in a small private helper, TimeoutLesen, next to SensorConnect. It returns the value or 0 when nothing is there. I do not rely on whatever the out parameter holds after a failed read. The helper returns 0 explicitly in that case.

For the connect side, I considered simply breaking out of the loop on expiry. That would leave a connect running in the driver while obSensorConnectResult is reset to null just below. A late success would then leave the sensor connected while the client was told false. The code already has a proper way to abort a pending connect: SensorConnectCancel, which calls CancelConnect and relies on EndConnect to report the outcome. So on expiry I call SensorConnectCancel once and keep looping until the driver completes the attempt. After that, the existing EndConnect block decides the answer. This is the same path a client cancel takes, so the behaviour after a timeout matches a manual cancel. A flag makes sure the cancel is issued only once, even if the loop keeps turning while the driver winds down.

The disconnect side has no cancel. The driver is only asked to disconnect, and there is nothing in this class to abort that. So the timeout can only stop waiting. Once it has stopped, EndDisconnect must not be called, because on an incomplete result it would most likely block until the operation finishes, which defeats the purpose. The existing condition before EndDisconnect therefore gains a check for the timeout flag. oOK stays false, and the trailing comment, "true only when EndDisconnect returned without throwing", remains accurate. The driver may still finish the disconnect later. Sensor_ConnectionStateChanged is attached to the sensor and will probably report that change to the client as a connection state event. I say so in the comment above the loop, which I also extend because its claim about cancelling is now only half the story.

On the argument order for the disconnect: the timeout has to come after the force boolean. If the boolean is missing, BooleanGet fails and there is nothing after it either, so the timeout read also fails and gives 0. A client that wants a limit without forcing sends false and then the timeout. The read goes just before BeginDisconnect, after the force handling, so the position in the argument block is right.

On the connect side, the timeout follows the type-specific arguments. USB and WIFI read nothing of their own, so the timeout is their first extra value. IP takes host and port before it, and RADIO_BT takes address, channel and network ID. I read it inside the branch where obVerbindung is non-null, right after BeginConnect. That means an unknown type or a short argument block still never reaches it, and the Stopwatch starts only once a connect is actually in flight. The comment listing the per-type arguments currently ends with "WIFI read nothing more." That needs to mention the optional trailing timeout, or it becomes misleading.

SensorConnectCancel's summary says it arrives as a message while SensorConnect waits. That stays true, but it is no longer the only caller, so I add that SensorConnect calls it itself when a requested timeout runs out. Its guards, a null sensor and no pending result, cannot trigger inside the loop, because the loop condition already requires both to be non-null.

Timing uses Stopwatch from System.Diagnostics. The file already imports that namespace for Process.Start, so no new using is needed. ElapsedMilliseconds is a long. Comparing it with the uint timeout widens the uint, so values up to uint.MaxValue work without wrapping. The check runs once per pass of the loop, so the real cut-off is the timeout plus at most one DoMessageLoop call. That is good enough for a user-facing limit. The timeout is a ceiling on waiting, not a precise deadline.

A concrete case: a SERIELL connect with port 3 and no further value. UnsignedIntegerGet fails, uiTimeout is 0, and the condition uiTimeout > 0 is never true. The loop is exactly today's, and the result comes from EndConnect as before. The same connect with port 3 followed by 5000 against a device that never answers waits forever today unless a cancel message comes. With the timeout, the loop calls SensorConnectCancel once about 5000 ms after BeginConnect. It then keeps pumping until the driver completes. EndConnect then presumably throws for the cancelled attempt, and the reply is false. If the device answers after 1200 ms instead, the loop exits on IsCompleted long before the limit, and the reply is true as today.

For a disconnect with arguments true and 2000 against a stuck sensor: today the loop never ends. Now, after about 2000 ms, oTimeout is set and the loop breaks. EndDisconnect is skipped and the reply is false. With only true, or with no arguments at all, the wait is unlimited, as it is now.

There are a few edges to keep in mind. A client cancel that arrives before the timeout simply makes the later automatic cancel unnecessary. If the loop ends first, the timeout branch never runs. If both happen, calling CancelConnect twice is harmless because SensorConnectCancel swallows errors. If a re-entrant Clear nulls obSensor during either loop, the loop exits as it does today, and the existing null checks after the loop still apply. A timeout of 0 sent explicitly means "no limit", the same as omitting it. A race where the connect succeeds just as the cancel is issued yields true, because EndConnect returns cleanly. That is the honest answer.

Tests should pin down several things. Both messages without the extra value must behave unchanged. A connect against a non-responding sensor with a small timeout must answer false and must not hang. A connect that completes within the limit must still answer true. A disconnect that exceeds its limit must answer false without calling EndDisconnect. Finally, a disconnect carrying only the force flag must not interpret anything as a timeout.

@@ -164,6 +164,21 @@
 			obResult.BooleanSet(oRadioBluetooth);
 		}
 
+		/// <summary>
+		/// Reads the optional timeout in milliseconds that may follow the other arguments of
+		/// SensorConnect and SensorDisconnect. A missing value gives 0, which means waiting
+		/// without limit.
+		/// </summary>
+		private uint TimeoutLesen(RALVITECMessageBlockRead obArgs)
+		{
+			uint uiTimeout;
+			if (!obArgs.UnsignedIntegerGet(out uiTimeout))
+			{
+				return 0;
+			}
+			return uiTimeout;
+		}
+
 		private void SensorConnect(RALVITECMessageBlockRead obArgs, RALVITECMessageBlockWrite obResult)
 		{
 			if (obSensor == null) return;
@@ -177,7 +192,8 @@
 			// Arguments after the connection type depend on the type. SERIELL: port. IP and
 			// INTERN: host string, then port. BTS: port. BT: address string. RADIO and RADIO_BTS:
 			// port, channel, network ID. RADIO_BT: address string, channel, network ID. USB and
-			// WIFI read nothing more.
+			// WIFI read nothing more of their own. Every type may be followed by an optional
+			// timeout in milliseconds; a missing value or 0 keeps the unlimited wait.
 			if (obArgs.UnsignedIntegerGet(out uiVerbindungsart))
 			{
 				ConnectionSettings obVerbindung = null;
@@ -382,12 +398,24 @@
 						obSensorConnectResult = null;
 					}
 
+					// The optional timeout follows the type-specific arguments.
+					uint uiTimeout = TimeoutLesen(obArgs);
+
 					// DoMessageLoop lets the host handle other messages while this waits. That is
 					// how a CONNECT_CANCEL message reaches SensorConnectCancel. obSensor is
 					// re-checked on every pass because a re-entrant call made during the loop can
-					// clear it through Clear.
+					// clear it through Clear. When a timeout is given and runs out, the connect is
+					// cancelled once through SensorConnectCancel, the same path a CONNECT_CANCEL
+					// message takes, and the loop goes on until the driver completes the attempt.
+					Stopwatch obUhr = Stopwatch.StartNew();
+					bool oTimeoutAbbruch = false;
 					while ((obSensor != null) && (obSensorConnectResult != null) && (!obSensorConnectResult.IsCompleted))
 					{
+						if ((uiTimeout > 0) && (!oTimeoutAbbruch) && (obUhr.ElapsedMilliseconds >= uiTimeout))
+						{
+							oTimeoutAbbruch = true;
+							SensorConnectCancel();
+						}
 						DoMessageLoop();
 					}
 
@@ -454,7 +482,8 @@
 		}
 
 		/// <summary>
-		/// Arrives as a message while SensorConnect waits. It does nothing unless a connect is
+		/// Arrives as a message while SensorConnect waits, and SensorConnect calls it itself when
+		/// a requested timeout runs out. It does nothing unless a connect is
 		/// pending. Errors are ignored; the waiting SensorConnect sees the outcome through
 		/// EndConnect.
 		/// </summary>
@@ -506,6 +535,10 @@
 				obMode = DisconnectMode.Default;
 			}
 
+			// An optional timeout in milliseconds may follow the force flag. Without the flag
+			// there is nothing to read either, so the wait stays unlimited.
+			uint uiTimeout = TimeoutLesen(obArgs);
+
 			try
 			{
 				obDisconnectResult = obSensor.BeginDisconnect(obMode, null, null);
@@ -518,15 +551,24 @@
 			}
 
 			// The pending result is a local here, so SensorConnectCancel cannot cancel a
-			// disconnect.
+			// disconnect. A timeout therefore only stops the wait: EndDisconnect is skipped,
+			// since it would block until the driver finishes, and the result is false. A later
+			// state change still reaches the client through Sensor_ConnectionStateChanged.
+			Stopwatch obUhr = Stopwatch.StartNew();
+			bool oTimeout = false;
 			while ((obSensor != null) && (obDisconnectResult != null) && (!obDisconnectResult.IsCompleted))
 			{
+				if ((uiTimeout > 0) && (obUhr.ElapsedMilliseconds >= uiTimeout))
+				{
+					oTimeout = true;
+					break;
+				}
 				DoMessageLoop();
 			}
 
 			// das REsultat AsyncResult.EndDisconnect in einen try-Block einschließen, da Ausnahmen
 			// möglich sind.
-			if ((obSensor != null) && (obDisconnectResult != null))
+			if ((!oTimeout) && (obSensor != null) && (obDisconnectResult != null))
 			{
 				try
 				{
